A macro whose body invokes itself, directly or through another macro, is expanded again each time with nothing to bound the nesting. If the condition meant to end the recursion is wrong, the assembler keeps descending until the process runs out of stack, and the user never learns which macro is at fault.

We want an optional cap, settable per macro, on how deeply it may be expanded inside itself. Going past the cap should fail with an error naming the macro and the cap, and code should be able to check beforehand. Without a cap, everything must behave as today.

Execute walks the recorded statements and hands each one to context.DoStatement, then raises _expandCount. Nothing in that loop knows whether the same macro is already being expanded further up the call stack. I know that the statement which invokes a macro calls Execute on it with the same kind of context, so a body containing an invocation of its own macro probably re-enters Execute from inside DoStatement, on the same object and the same thread.

Re-entry is legitimate in itself. A recursive macro with a conditional that eventually stops it is an ordinary assembler idiom. The trouble is only the case where the stopping condition never holds. Then each level starts another one, and the process ends in a stack overflow, which .NET code cannot catch. No message about the macro can be produced at that point, so the nesting has to be bounded before the stack is gone.

The existing counter cannot serve as that bound. _expandCount goes up only after the last statement has been passed on, so it counts finished expansions. In a runaway recursion no expansion ever finishes, and the counter stays where it was. It also grows with ordinary, unnested use: a macro invoked 500 times in a row is perfectly healthy, yet its count is 500. What I need is the number of expansions currently in progress, which is a separate value that goes up on entry and down on exit.

I also don't want to change when _expandCount moves in order to make it fit. The expansion state builds the names of local symbols from ExpandCount, so a different timing would alter generated names. The new depth therefore sits beside the count in its own field, and the increment of the count stays after the loop, reached only when every statement has gone through.

The cap is off by default. I can't pick a number that is right for every source, and a program that recurses deeply but finitely assembles today and has to go on doing so. Zero is the natural value for "no cap", since a cap of zero expansions would make a macro useless, and I give it a named constant so that the comparison reads clearly. A negative cap has no meaning, so the setter rejects it with ArgumentOutOfRangeException and leaves the old value in place.

Take a macro named REPEAT whose only statement invokes REPEAT, with the cap set to 3. Under the present loop the first call enters, its statement enters again, and so on without end, while _expandCount stays at 0. With the depth tracked, the first three calls take it to 1, 2 and 3. The fourth finds 3 already reached and throws InvalidOperationException with the text "Macro 'REPEAT' cannot be expanded more than 3 levels deep." before any of its statements is handed over. As the exception unwinds, the depth steps back to 0, and the count is still 0 because none of the expansions completed.

Now take a REPEAT that stops by itself after three levels. Today the innermost expansion finishes first, then the two around it, and the count ends at 3. With no cap, or with a cap of 3, exactly the same happens: three entries are allowed, all three finish, and the count is 3. With a cap of 2 the third entry is refused. So the cap is the greatest depth permitted, and a cap of 1 means that the macro may not appear inside itself at all.

The step back has to be in a finally block. A statement may throw for reasons unrelated to the cap, and if the caller survives that and goes on, a depth left too high would make later, innocent expansions look nested and be refused. The check itself runs before the increment, outside the try, so a refused expansion never changes the depth and there is nothing to undo for it.

ResetExpandCount is the one other place where someone might expect the depth to be handled. I leave the depth alone there and say so in its comment. If a reset happened while an expansion was running and also zeroed the depth, the finally block would then take it below zero, and the cap would be too generous from then on. Outside any expansion the depth is already 0, so there is nothing to reset.

Throwing from Execute is the backstop, but whoever invokes a macro probably prefers to report a failure in the assembler's own message form, at the location of the invocation. For that I expose whether the cap has been reached, so it can be asked before Execute is called. Execute's own check relies on the same property, which keeps the two answers from drifting apart. The current depth is readable as well, mainly for diagnostics and tests.

NY45Macro derives from this class and calls base.Execute(context), so it gets the cap without any change of its own. Anything it does ahead of that base call would still happen before a refusal, and whether that matters has to be checked before a cap is set on such macros. Indirect recursion is covered too: if A invokes B and B invokes A, the depth of A still rises with each round, because it belongs to the macro object and not to the immediate caller.

Tests should use a context whose DoStatement calls Execute again a chosen number of times. They should pin down that recursion exactly at the cap succeeds, that one level more throws with the macro's name and the cap in the text, and that the depth is 0 afterwards in both cases. A statement that throws midway should also leave the depth at 0 and the count unchanged. Finally, many expansions in sequence with a cap of 1 must all pass, and a negative cap must be rejected.

@@ -3,7 +3,8 @@
  * recorded while it was being defined. It replays those statements whenever the macro is expanded.
  * Definition code fills the three lists through AddParameters, AddLocalSymbol and AddStatement.
  * Execute then passes each recorded statement back to the assembling context and counts the
- * expansion, and ResetExpandCount sets that count back to zero.
+ * expansion, and ResetExpandCount sets that count back to zero. MaxExpandDepth can cap how deeply
+ * the macro may be expanded inside itself; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
     internal class Macro : AbstractSymbol
     {
+        /// <summary>
+        /// The value of MaxExpandDepth that sets no cap.
+        /// </summary>
+        internal const int UnlimitedExpandDepth = 0;
+
         private readonly List<string> _locals = new List<string>();
         private readonly List<string> _parameters = new List<string>();
         private readonly List<IStatement> _statements = new List<IStatement>();
         private int _expandCount;
+        private int _expandDepth;
+        private int _maxExpandDepth = UnlimitedExpandDepth;
 
         public Macro(ISrcLoc srcLoc, string name)
             : base(srcLoc, name)
@@ -47,6 +55,41 @@
             get { return _expandCount; }
         }
 
+        /// <summary>
+        /// The number of expansions of this macro in progress. It is 1 during a plain expansion and
+        /// one higher for each expansion started from inside another.
+        /// </summary>
+        internal int ExpandDepth
+        {
+            get { return _expandDepth; }
+        }
+
+        /// <summary>
+        /// The greatest depth Execute allows, so 1 forbids the macro to appear inside itself.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int MaxExpandDepth
+        {
+            get { return _maxExpandDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxExpandDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a call to Execute would be refused now because of MaxExpandDepth.
+        /// </summary>
+        internal bool IsExpandLimitReached
+        {
+            get { return _maxExpandDepth != UnlimitedExpandDepth && _expandDepth >= _maxExpandDepth; }
+        }
+
         public void AddParameters(params string[] parameters)
         {
             _parameters.AddRange(parameters);
@@ -61,6 +104,9 @@
             return _parameters[index];
         }
 
+        /// <summary>
+        /// ExpandDepth is left alone, because each running expansion steps it back by itself.
+        /// </summary>
         public void ResetExpandCount()
         {
             _expandCount = 0;
@@ -83,13 +129,25 @@
 
         /// <summary>
         /// Statements run in the order they were added, and the count rises only after the last one
-        /// has been handed to the context.
+        /// has been handed to the context. When MaxExpandDepth is already reached, no statement runs
+        /// and InvalidOperationException is thrown.
         /// </summary>
         public virtual void Execute(IAssemblingContext context)
         {
-            foreach (IStatement statement in _statements)
+            CheckExpandDepth();
+
+            _expandDepth++;
+            try
             {
-                context.DoStatement(statement);
+                foreach (IStatement statement in _statements)
+                {
+                    context.DoStatement(statement);
+                }
+            }
+            finally
+            {
+                // A failing statement must not leave the macro looking as if it were still expanding.
+                _expandDepth--;
             }
 
             _expandCount++;
@@ -98,6 +156,15 @@
         public void AddStatement(IStatement statement)
         {
             Statements.Add(statement);
+        }
+
+        private void CheckExpandDepth()
+        {
+            if (IsExpandLimitReached)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro '{0}' cannot be expanded more than {1} levels deep.", Name, _maxExpandDepth));
+            }
         }
 
         public override EvalResult Evaluate()
